Some task types go by a second name, such as Addon or DatabaseTask, and those names have no localization key. A label lookup that lands on one finds nothing. Every name of a task type should yield the same label, so task lists never show an unlabelled type.

The six names at the bottom of the enum, from Persistent to DeviceOperation, repeat the value of another member, and none of them has a LocalizationKey. An enum value holds only its number, not the name it was written with. When two names share a number, .NET does not promise which one ToString or GetName returns. A label lookup that goes from value to name to field attribute can therefore reach the second name and find no key, even if the task was created under the first.

Take TaskType.Addon, which the device settings service assigns to its tasks. It equals DeviceSettings, so its name may come back as either one. If it comes back as Addon, the field has no attribute today and the lookup yields nothing. With the new lines it yields OPT-TASK_LIST_SEARCH-OperationType-COLUMN-DeviceSettings. PanelNote is more exposed, because both SendMessage and ModifyMessageBoard repeat it. Each of those will now give str_lbl_panel-note.

I put the matching key on each repeating name rather than inventing new ones. A separate text for Addon could not be shown reliably, since the value cannot be told apart from DeviceSettings, and new keys would need new resource texts. Teaching the lookup to prefer a field that has a key would also work, but it probably lives elsewhere, and every other reader of the attribute would need the same care. No value changes, so stored numbers keep their meaning. Any code that searches from key to member should still be checked, as it will now meet more fields with the same key.

The header comment needs the rule too, because the keys now have to be kept in step. Its advice to add members at the end is also misleading: an implicit member placed after DeviceOperation would get the number following FirmwareUpgrade, not a fresh one. I will say that new members go ahead of the repeating names. A test should walk the enum's fields by reflection and check that all names sharing a value carry the same key or none at all.

@@ -3,8 +3,13 @@
 namespace OBROVIK.Utility.DomainModel.TaskManager.Enum
 {
     /// <summary>
-    /// Values are implicit and positional; new members belong at the end so that stored numbers
-    /// keep their meaning.
+    /// Values are implicit and positional; new members belong after the last positional one, ahead
+    /// of the names that repeat a value, so that stored numbers keep their meaning.
+    /// <para>
+    /// A value does not keep the name it was written with, so a lookup by name may land on any
+    /// name of a repeated value. Each repeating name therefore carries the same LocalizationKey as
+    /// the member it repeats, and the two must be changed together.
+    /// </para>
     /// </summary>
     public enum TaskType
     {
@@ -97,16 +102,22 @@
         /// <summary>
         /// The rule manager's name for the automatic configuration tasks its rules create.
         /// </summary>
+        [LocalizationKey("str_lbl_multiple")]
         Persistent = AutomaticConfiguration,
         // Names the device settings service gives its settings and message board tasks.
+        [LocalizationKey("OPT-TASK_LIST_SEARCH-OperationType-COLUMN-DeviceSettings")]
         Addon = DeviceSettings,
+        [LocalizationKey("str_lbl_panel-note")]
         SendMessage = PanelNote,
+        [LocalizationKey("str_lbl_panel-note")]
         ModifyMessageBoard = PanelNote,
         /// <summary>
         /// The device registration service's tasks of operations that the user composes, shown as the
         /// task type of their one operation.
         /// </summary>
+        [LocalizationKey("str_lbl_multiple")]
         DatabaseTask = AutomaticConfiguration,
+        [LocalizationKey("str_lbl_firmware-upgrade")]
         DeviceOperation = FirmwareUpgrade,
     }
 }
